The plain string properties for photos, certificates, saving and uploading state every resource key twice: once as the property name and again as free text beside it. Nothing checks that the two agree, so a slip in the text still builds and only shows up as a missing or wrong message on screen. For keys that belong to this class, a misspelled key should be caught at build time. The three keys shared with TestLocationStrings should stay independent of the property names here. Every property must keep its name and look up exactly the key it does today.

Each plain property here is a single call to LocalizationManager.Translate with a string literal, and in every case the literal repeats the property name. The class comment states this as a rule: every plain property uses its own name as the key. The rule rests on whoever types the line, because to the compiler the name and the literal have nothing to do with each other.

That matters because many of the names are close to one another. AddPhoto sits beside AddPhotos, CouldntConnectToUpload beside CouldntUpload, and TestDataPhotosSaved beside TestDataSavedPhotoError. If someone copies one of these and forgets to change the literal, the class builds and the property returns the neighbour's text. A misspelled literal also builds, and what the user then sees depends on how Translate treats an unknown key, which these lines do not settle.

The simplest way to tie the two together is nameof. The file already uses expression-bodied properties, which arrived in the same language version, so nameof asks for nothing newer from the compiler. It yields a compile-time constant string, so Translate still receives an ordinary string argument and is still called on every read. No import is needed and no new member appears.

I also consider a small private helper that takes the key from the calling member's name. It would shorten each property and remove even the second mention of the name. But it adds a layer between the property and the lookup, needs an attribute import, and hides the key behind an optional parameter that somebody could fill in by accident. With nameof each property still shows on its own line which key it asks for, and that is worth the small repetition that remains.

The protection has limits. A misspelled name inside nameof fails to compile, which covers the plain typo. Writing nameof(AddPhotos) in the body of AddPhoto would still compile, since both members exist. That mistake is easier to spot than a stray literal, because the two identifiers are meant to match and an editor's find-references would list the odd one, but it is not impossible.

The cost is that a rename now carries the key with it. Today, renaming TestNotes leaves the literal "TestNotes" alone and the lookup keeps working. Afterwards the same rename asks for a new key, and the resources have to follow. For keys that only this class uses I accept that, because it keeps the stated rule true, but it is a trap if it goes unsaid. I therefore put it in the class comment, where someone about to rename a property will probably read it.

That same cost decides what happens to AreYouSureCancelTest, CancelTest and InternetConnectionRequiredTryAgain. The comment says their keys also back properties of TestLocationStrings. If a rename here moved one of those keys and the resources were changed to suit, the other class would lose its text. So those three keep their literals, and the comment gives the reason, so that nobody later converts them for the sake of uniformity.

Two examples show that the results hold. Reading TestDataSavedPhotoError today calls Translate with "TestDataSavedPhotoError"; with nameof(TestDataSavedPhotoError) the argument is the same characters. ErrorCollectingtestData is the one to watch, because of the lowercase t in the middle. Its literal has that same lowercase t, so nameof(ErrorCollectingtestData) gives "ErrorCollectingtestData" as before. I leave that spelling alone, since correcting it would now change the key as well as the public name. The body of PhotosToUpload6Max is indented one level less than its neighbours, and since that line is being rewritten anyway I align it.

Nothing changes for code that reads these properties: the names, the string type and the keys are all the same, and there is still no caching, so a change of language between two reads behaves as it does now. One thing outside the class still has to be checked, namely whether any script collects keys by searching the source for quoted arguments to Translate. Such a script would no longer find these keys and would have to understand nameof too.

A test worth having would guard the keys rather than the mechanism. It could go through the public string properties of the class by reflection and check that the resources contain an entry for each property name, the three shared ones included. That would catch the case nameof leaves open, a property renamed without its resource. Comparing a few values, such as AddPhoto against Translate("AddPhoto") and ErrorCollectingtestData against its literal key, would pin today's keys as well. For the conversion itself, a successful build plus a careful read that each nameof matches its own property is the main safeguard.

@@ -13,98 +13,99 @@
     public class TestResultsStrings
     {
 		/// <summary>
-		/// Every plain property in this class uses its own name as the key. AreYouSureCancelTest,
-		/// CancelTest and InternetConnectionRequiredTryAgain also back the same-named properties of
-		/// TestLocationStrings.
+		/// Every plain property in this class uses its own name as the key. Most take it through
+		/// nameof, so renaming one also changes the key it looks up. AreYouSureCancelTest, CancelTest
+		/// and InternetConnectionRequiredTryAgain keep literal keys, because those keys also back the
+		/// same-named properties of TestLocationStrings.
 		/// </summary>
 		public string AddPhoto =>
-			LocalizationManager.Translate("AddPhoto");
+			LocalizationManager.Translate(nameof(AddPhoto));
 		public string AddPhotos =>
-			LocalizationManager.Translate("AddPhotos");
+			LocalizationManager.Translate(nameof(AddPhotos));
 		public string AreYouSureCancelTest =>
 			LocalizationManager.Translate("AreYouSureCancelTest");
 		public string CalibrationCertificates =>
-			LocalizationManager.Translate("CalibrationCertificates");
+			LocalizationManager.Translate(nameof(CalibrationCertificates));
 		public string CancelTest =>
 			LocalizationManager.Translate("CancelTest");
 		public string CertificateFileDownloadError =>
-			LocalizationManager.Translate("CertificateFileDownloadError");
+			LocalizationManager.Translate(nameof(CertificateFileDownloadError));
 		public string ComplianceSummary =>
-			LocalizationManager.Translate("ComplianceSummary");
+			LocalizationManager.Translate(nameof(ComplianceSummary));
 		public string Confirmed =>
-			LocalizationManager.Translate("Confirmed");
+			LocalizationManager.Translate(nameof(Confirmed));
 		public string CouldntConnectToUpload =>
-			LocalizationManager.Translate("CouldntConnectToUpload");
+			LocalizationManager.Translate(nameof(CouldntConnectToUpload));
 		public string CouldntUpload =>
-			LocalizationManager.Translate("CouldntUpload");
+			LocalizationManager.Translate(nameof(CouldntUpload));
 		public string DM32WifiUploadErrorTip =>
-			LocalizationManager.Translate("DM32WifiUploadErrorTip");
+			LocalizationManager.Translate(nameof(DM32WifiUploadErrorTip));
 		public string EnterNameForTest =>
-			LocalizationManager.Translate("EnterNameForTest");
+			LocalizationManager.Translate(nameof(EnterNameForTest));
 		public string EnterTestNotesHere =>
-			LocalizationManager.Translate("EnterTestNotesHere");
+			LocalizationManager.Translate(nameof(EnterTestNotesHere));
 		public string ErrorCollectingtestData =>
-			LocalizationManager.Translate("ErrorCollectingtestData");
+			LocalizationManager.Translate(nameof(ErrorCollectingtestData));
 		public string FanCertificate =>
-			LocalizationManager.Translate("FanCertificate");
+			LocalizationManager.Translate(nameof(FanCertificate));
 		public string FiftyCharsMax =>
-			LocalizationManager.Translate("FiftyCharsMax");
+			LocalizationManager.Translate(nameof(FiftyCharsMax));
 		public string GaugeCertificate =>
-			LocalizationManager.Translate("GaugeCertificate");
+			LocalizationManager.Translate(nameof(GaugeCertificate));
 		public string InternetConnectionRequiredTryAgain =>
 			LocalizationManager.Translate("InternetConnectionRequiredTryAgain");
 		public string MustIncludeNameForTest =>
-			LocalizationManager.Translate("MustIncludeNameForTest");
+			LocalizationManager.Translate(nameof(MustIncludeNameForTest));
 		public string NoInternet =>
-			LocalizationManager.Translate("NoInternet");
+			LocalizationManager.Translate(nameof(NoInternet));
 		public string NoPhotosAdded =>
-			LocalizationManager.Translate("NoPhotosAdded");
+			LocalizationManager.Translate(nameof(NoPhotosAdded));
 		public string NotConfirmed =>
-			LocalizationManager.Translate("NotConfirmed");
+			LocalizationManager.Translate(nameof(NotConfirmed));
 		public string NoteThisIsForPersonalVerificationOnly =>
-			LocalizationManager.Translate("NoteThisIsForPersonalVerificationOnly");
+			LocalizationManager.Translate(nameof(NoteThisIsForPersonalVerificationOnly));
 		public string OnlineStatusChanged =>
-			LocalizationManager.Translate("OnlineStatusChanged");
+			LocalizationManager.Translate(nameof(OnlineStatusChanged));
 		public string OnlySixPhotos =>
-			LocalizationManager.Translate("OnlySixPhotos");
+			LocalizationManager.Translate(nameof(OnlySixPhotos));
 		public string PhotoLimitReached =>
-			LocalizationManager.Translate("PhotoLimitReached");
+			LocalizationManager.Translate(nameof(PhotoLimitReached));
 		public string PhotosToUpload6Max =>
-		LocalizationManager.Translate("PhotosToUpload6Max");
+			LocalizationManager.Translate(nameof(PhotosToUpload6Max));
 		public string RcloudCouldntOpenFileFromPath =>
-			LocalizationManager.Translate("RcloudCouldntOpenFileFromPath");
+			LocalizationManager.Translate(nameof(RcloudCouldntOpenFileFromPath));
 		public string RemoveSelected =>
-			LocalizationManager.Translate("RemoveSelected");
+			LocalizationManager.Translate(nameof(RemoveSelected));
 		public string ReportPreview =>
-			LocalizationManager.Translate("ReportPreview");
+			LocalizationManager.Translate(nameof(ReportPreview));
 		public string SelsatoFanCertificateDisclaimer =>
-			LocalizationManager.Translate("SelsatoFanCertificateDisclaimer");
+			LocalizationManager.Translate(nameof(SelsatoFanCertificateDisclaimer));
 		public string SavingTest =>
-			LocalizationManager.Translate("SavingTest");
+			LocalizationManager.Translate(nameof(SavingTest));
 		public string SelectPhotoForTest =>
-			LocalizationManager.Translate("SelectPhotoForTest");
+			LocalizationManager.Translate(nameof(SelectPhotoForTest));
 		public string SomethingWrongTestNotSaved =>
-			LocalizationManager.Translate("SomethingWrongTestNotSaved");
+			LocalizationManager.Translate(nameof(SomethingWrongTestNotSaved));
 		public string Submit =>
-			LocalizationManager.Translate("Submit");
+			LocalizationManager.Translate(nameof(Submit));
 		public string TestDataPhotosSaved =>
-			LocalizationManager.Translate("TestDataPhotosSaved");
+			LocalizationManager.Translate(nameof(TestDataPhotosSaved));
 		public string TestDataSavedPhotoError =>
-			LocalizationManager.Translate("TestDataSavedPhotoError");
+			LocalizationManager.Translate(nameof(TestDataSavedPhotoError));
 		public string TestDataSavedSuccessfully =>
-			LocalizationManager.Translate("TestDataSavedSuccessfully");
+			LocalizationManager.Translate(nameof(TestDataSavedSuccessfully));
 		public string TestNotes =>
-			LocalizationManager.Translate("TestNotes");
+			LocalizationManager.Translate(nameof(TestNotes));
 		public string TestResultsSummary =>
-			LocalizationManager.Translate("TestResultsSummary");
+			LocalizationManager.Translate(nameof(TestResultsSummary));
 		public string TestSaveError =>
-			LocalizationManager.Translate("TestSaveError");
+			LocalizationManager.Translate(nameof(TestSaveError));
 		public string TheFollowingErrorsFoundWithTest =>
-			LocalizationManager.Translate("TheFollowingErrorsFoundWithTest");
+			LocalizationManager.Translate(nameof(TheFollowingErrorsFoundWithTest));
 		public string TryMovingFileTryAgain =>
-			LocalizationManager.Translate("TryMovingFileTryAgain");
+			LocalizationManager.Translate(nameof(TryMovingFileTryAgain));
 		public string YourTestDataSavedLocally =>
-			LocalizationManager.Translate("YourTestDataSavedLocally");
+			LocalizationManager.Translate(nameof(YourTestDataSavedLocally));
 
 		public readonly IOSUIStrings IOS = new IOSUIStrings();
 		/// <summary>
